The fight grid's tests cover a link that carries onto the partner's face, but not one that must stay put. A link that ends away from the shared edge should be shown to stop on the fighter's face, leaving the partner's tiles alone, so over-eager carrying is caught.

The test named ALinkCarriedOntoAFaceWithNoMatchingTileBesideItsEntryEndsThereAndIsConsumed pins what happens once a link has crossed to another face. The opposite outcome has no case of its own. The single-fighter assertions check one connection, its fighter, a Force of 3, the melee ability, the consumed tiles and the Destruction state, but never ask whether the controller thinks it is carrying on. If InAutoCombo were wrongly true there, none of those checks would name the fault.

The useful case needs a partner whose face offers a match, because a refusal with nothing to link to proves little. I fill the partner's face with swords, so every slot along its column 5 is a tempting continuation. A face with one lone sword would also do, but it would leave open whether the link stopped because of where it ended or because that one tile was out of reach. The link then runs over columns 0, 1 and 2 of the top row. It starts at the edge and ends away from it, so the case also separates touching the edge from ending on it.

For that drag I expect InAutoCombo to be false as soon as the drag stops, the state to be Destruction, one connection of Force 3 belonging to the fighter, all three linked tiles consumed, and no tile in the partner's column 5 consumed. A controller that carried on from the link's first tile would fail on InAutoCombo straight away. The same drag without a partner gets the InAutoCombo check too, next to its existing connection checks; today that value goes unasserted.

I check right after the drag stops, since a refill could replace the tiles I want to inspect. The cameo and sparkle objects probably matter only when a link crosses faces, so I leave them out of this set-up; that still has to be confirmed by running it. No game code has to change, and every existing check stays.

@@ -109,6 +109,7 @@
                 Assert.Same(fighter, connection.CharacterComponent);
                 Assert.Equal(3, connection.Force);
                 Assert.Equal(AbilityType.AttackMelee, connection.Type.AbilityType);
+                Assert.False(grid.GridComponent.ConnectivityController.InAutoCombo);
                 Assert.All(linked, tile => Assert.True(tile.IsConsumed));
                 Assert.Equal(GridState.Destruction, grid.GridState);
 
@@ -127,6 +128,36 @@
                 var slots = Enumerable.Range(0, 6).SelectMany(x => Enumerable.Range(0, 6).Select(y => face.GetSlotAt(x, y))).ToList();
                 Assert.All(slots, slot => Assert.False(slot.IsEmpty));
                 Assert.DoesNotContain(slots, slot => linked.Contains(slot.Tile));
+            }
+        }
+
+        [Fact]
+        public void ALinkEndingAwayFromTheEdgeStaysOnTheFightersFaceThoughThePartnersFaceMatches()
+        {
+            using (var run = new GameRun())
+            {
+                CharacterComponent fighter, enemy;
+                var grid = StartTurn(run, out fighter, out enemy, "char_gunner");
+                var face = grid.GridComponent.Faces[0];
+                var partnerFace = grid.GridComponent.Faces[1];
+                partnerFace.InitializeGrid(0, Enumerable.Repeat(ETileTypeId.ATTACK_SWORD, 36).ToList());
+                partnerFace.CheckEdgeGroup(face);
+                var linked = Enumerable.Range(0, 3).Select(x => face.GetSlotAt(x, 0).Tile).ToList();
+
+                // Sword, sword, axe: the link starts at the edge but ends away from it.
+                EConnectivityEvents.TileDragStarted(face.GetSlotAt(0, 0));
+                EConnectivityEvents.TileDragUpdated(face.GetSlotAt(1, 0));
+                EConnectivityEvents.TileDragUpdated(face.GetSlotAt(2, 0));
+                EConnectivityEvents.DragStopped();
+
+                var links = grid.GridComponent.ConnectivityController;
+                Assert.False(links.InAutoCombo);
+                Assert.Equal(GridState.Destruction, grid.GridState);
+                var connection = Assert.Single(links.LastComboInfo.Connections);
+                Assert.Same(fighter, connection.CharacterComponent);
+                Assert.Equal(3, connection.Force);
+                Assert.All(linked, tile => Assert.True(tile.IsConsumed));
+                Assert.All(Enumerable.Range(0, 6), y => Assert.False(partnerFace.GetSlotAt(5, y).Tile.IsConsumed));
             }
         }
 
